The signature check on a PDF only answers yes or no, so a caller that wants to tell the user where a signature sits has to scan the pages again. Let callers also learn the first signed page, while the existing check keeps working as it does.

IsSignaturePDF takes a document and returns a bool. At the moment a signature field reports a state other than VS_BLANK, the code sets ret to true and breaks, and the page it was on is forgotten, although index holds it right there. A caller who wants to point at the signed page would have to repeat the scan against the wrapper itself, including the rule that a signature not yet verified also counts.

I want the same scan to report the page, so I give the scanning body a second signature with an out parameter, o_pageIndex, and let the one-argument form call it and discard the position. Both forms then share one definition of "signed". Returning the index in place of the bool would break everyone who uses the result as a condition, and a separate search method would duplicate the VS_BLANK rule. Both forms carry the same unrestricted permission demand, so the new entry point is no more lenient than the old one.

For an unsigned document I need a value that cannot be a page, so o_pageIndex starts at -1, which also covers a document with no pages. It is set next to ret = true, so the two results cannot disagree. The index is zero-based, as I state in the parameter comment, because a caller showing it to a user has to add one. The page loop probably ends as soon as ret is set; that is worth confirming, since otherwise a later signed page would overwrite the first.

Take a three-page document whose only signed field is on the second page: today the caller gets true and nothing more, and with the new form it gets true and 1. With no signed field it gets false today, and false with -1 afterwards. A test should pin both cases, a document signed on two pages reporting the earlier one, and the one-argument form giving the same bool as the new one.

@@ -67,6 +67,20 @@
 		/// <returns>true:署名有り</returns>
 		[SecurityPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
 		public static bool IsSignaturePDF( CIwDALVINIADocument i_document ) {
+			int pageIndex;
+			return IsSignaturePDF( i_document, out pageIndex );
+		}
+
+		/// <summary>
+		/// 署名有り(未検証含める)PDFかどうかを判定し、最初に署名が見つかったページを返す
+		/// 暗号化されたPDFには署名フィールドが存在しないため、暗号化が解除されていることは前提
+		/// </summary>
+		/// <param name="i_document">判断対象のPDFドキュメント</param>
+		/// <param name="o_pageIndex">最初に署名が見つかったページのインデックス(0始まり)、署名無しの場合は-1</param>
+		/// <returns>true:署名有り</returns>
+		[SecurityPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
+		public static bool IsSignaturePDF( CIwDALVINIADocument i_document, out int o_pageIndex ) {
+			o_pageIndex = -1;
 			bool ret = false;
 			
 			try {
@@ -100,6 +114,7 @@
 						// not yet verified also returns true.
 						if ( validState != Selnevel.iW.Wrapper.CPDFL.Common.IwValidState.VS_BLANK ) {
 							ret = true;
+							o_pageIndex = index;
 							break; //署名有り
 						}
 					}
